Every rocket ends the same way today: it arrives, sets off exactly one explosion with one optional flash, and is recycled 0.13 seconds later. Larger celebrations look thin, and the only remedy is to launch more rockets. We would like a rocket prefab to be able to ask for further explosions around its arrival point, with the number, the pause between them and their spread set in the inspector. Each should pick its own explosion and, with lights on, flash in its own colour. Prefabs that leave this alone, and all existing launch calls, must behave as they do now.

Explode currently does everything about the end of a flight in one go. It stops the trail, spawns one random entry of explosionPrefabs at the rocket's localPosition under the rocket's parent, reads a start colour from that explosion, and then goes to the light tween or the timed wait. Both of those paths finish in Recycle, so the rocket's life is tied to a single explosion. There is nowhere to say that another should follow.

The natural seam is the point where both paths end. With lights, the tween rises over 0.03 s and falls over 0.1 s before its completion handler runs; without lights, EventScheduler waits 0.13 s. If both hand over to one step that decides between another burst and recycling, the two modes keep the same rhythm and I need no second timer for the flash. I call that step NextBurst and give it the Transform parameter that Recycle has, so it fits the same completion handler.

The spawning and flashing part becomes Burst, which Explode calls once after stopping the trail and remembering the arrival point. A follow-up burst reuses it whole, so it draws its own prefab and reads its own colour. Simply spawning several explosions in a loop inside Explode would be shorter, but they would all go off in the same frame and there would be only one flash, in one colour. Spacing them out is what makes a single rocket look richer.

I make the settings public fields rather than new parameters of Shoot. The reward code calls Shoot with only a height, between 7 and 10, and has no reason to know how a given prefab bursts; this is a property of the rocket, like explosionPrefabs. extraBursts defaults to 0, so a prefab saved without the field keeps its single explosion. The count is copied into burstsLeft on every Shoot because rockets are pooled, and a reused one must start with its full allowance.

For placement I move the rocket itself to each new burst point instead of only offsetting the spawn. The light is probably on the rocket, so the flash then comes from where the explosion is. The offset is always taken from burstCentre, not from the last position, otherwise the bursts would wander away. I work in localPosition, as the existing spawn does, and scale by localScale.x: with burstSpread 1.5, a rocket at local scale 2 scatters up to 3 units in its parent's space, and any uniform parent scale is then applied on top. One thing to check on the prefab is that the trail simulates in world space; if it is local, its fading particles would shift with the rocket.

Recycling needs care, because Recycle is public and a rocket with pending bursts stays alive longer. For the pause I use Unity's Invoke rather than EventScheduler, since Recycle can cancel it with CancelInvoke and Unity drops it when the object is destroyed. Recycle also clears burstsLeft, so a flash still running when someone recycles the rocket early ends in Recycle again, as it does now, and does not start a new burst from the pool. Shooting the same rocket again inside that short flash is an existing hazard that I leave alone.

Recycle already checks ObjectPool.HasInstance, presumably because a delayed callback can arrive while the scene is being torn down. NextBurst makes the same check before it calls Invoke, and CancelInvoke sits inside the existing check, so neither touches a destroyed component in that situation. A negative extraBursts needs no special handling, since only a count above 0 continues.

Some values show the effect. Measured from arrival, a rocket today explodes at 0 s and is recycled at about 0.13 s. With extraBursts at 0 the new path gives the same: NextBurst finds burstsLeft at 0 and calls Recycle at once. With extraBursts at 2 and the default burstInterval of 0.15, bursts come at roughly 0, 0.28 and 0.56 s, and the rocket goes back to the pool at about 0.69 s.

A test should pin down the count first: one explosion for 0, three for 2, with lights on and with lights off. It should also check that every follow-up lies within burstSpread times the local scale of the arrival point, that calling Recycle during a pause yields no further explosion, and that a rocket taken from the pool again delivers its full number of bursts on the second flight.

@@ -1,7 +1,7 @@
 /*
  * A pooled rocket: Shoot plays its trail and tweens it upward, and on arrival Explode spawns a
- * random explosion and may flash a light in the explosion's colour. The rocket then returns itself
- * to the ObjectPool.
+ * random explosion and may flash a light in the explosion's colour. With extraBursts set, further
+ * explosions follow around the arrival point. The rocket then returns itself to the ObjectPool.
  */
 using Prime31.GoKitLite;
 using UnityEngine;
@@ -13,9 +13,20 @@
 
 	public Light pointLight;
 
+	// Explosions that follow the first one; 0 gives a single burst.
+	public int extraBursts = 0;
+	// Seconds between the end of one burst and the start of the next.
+	public float burstInterval = 0.15f;
+	// Largest distance of a follow-up burst from the arrival point, for a rocket at scale 1.
+	public float burstSpread = 1.5f;
+
 	Vector3 targetPos;
 
 	bool useLights;
+
+	int burstsLeft;
+	// Arrival point in the parent's space; follow-up bursts scatter around it.
+	Vector3 burstCentre;
 
 	private void Awake()
 	{
@@ -26,6 +37,7 @@
 	public void Shoot(float flyHeight = 10f, bool useLights = true)
 	{
 		this.useLights = useLights;
+		burstsLeft = extraBursts;
 
 		trail.Play();
 
@@ -44,6 +56,12 @@
 	{
 		trail.Stop();
 
+		burstCentre = transform.localPosition;
+		Burst();
+	}
+
+	void Burst()
+	{
 		GameObject explosion = ObjectPool.Spawn(explosionPrefabs[Random.Range(0, explosionPrefabs.Length)], transform.parent, transform.localPosition);
 		// Reads the start colour of the explosion's second child, so every explosion prefab needs
 		// a ParticleSystem at child index 1.
@@ -58,26 +76,53 @@
 			var lightUp = new FloatTweenProperty(pointLight, "intensity", 0.75f, isRelative: false);
 			var lightDown = new FloatTweenProperty(pointLight, "intensity", 0f, isRelative: false);
 
-			// Intensity rises to 0.75 in 0.03 s, falls to 0 over 0.1 s, and the rocket is then
-			// recycled; the no-light branch waits the same 0.13 s in total.
+			// Intensity rises to 0.75 in 0.03 s, falls to 0 over 0.1 s, and NextBurst then goes on
+			// or recycles the rocket; the no-light branch waits the same 0.13 s in total.
 			GoKitLite.instance.propertyTween(lightUp, 0.03f)
 				.setEaseFunction(GoKitLiteEasing.Circular.EaseInOut)
 					.next(0.1f, lightDown)
-						.setCompletionHandler(Recycle);
+						.setCompletionHandler(NextBurst);
 		}
 		else
 		{
 			EventScheduler.Instance.ScheduleEvent(delegate ()
 			{
-				Recycle(null);
+				NextBurst(null);
 			}, 0.13f);
 		}
 	}
 
+	void NextBurst(Transform trans)
+	{
+		if (burstsLeft > 0 && ObjectPool.HasInstance)
+		{
+			// Invoke rather than EventScheduler, so that Recycle can cancel a pending burst.
+			Invoke("FollowUpBurst", burstInterval);
+		}
+		else
+		{
+			Recycle(trans);
+		}
+	}
+
+	void FollowUpBurst()
+	{
+		burstsLeft--;
+
+		// The rocket itself moves, so its light flashes where the explosion is. The offset is in
+		// the parent's space, hence localScale.
+		transform.localPosition = burstCentre + burstSpread * transform.localScale.x * Random.insideUnitSphere;
+		Burst();
+	}
+
 	public void Recycle(Transform trans)
 	{
+		// A flash that is still running must not start another burst from the pool.
+		burstsLeft = 0;
+
 		if (ObjectPool.HasInstance)
 		{
+			CancelInvoke("FollowUpBurst");
 			ObjectPool.Recycle(gameObject);
 		}
 	}
